The test proxy can only answer in two ways. The feed path gets a 200 with the text that tests set, or a 404 while that text is unset. The banner path always gets the same three bytes. So tests cannot check how the game copes when the studio's server reports an error for the feed, for example a 500 or 503. They also cannot check what happens when a banner image is missing. Tests should be able to choose the feed's status and the banner's bytes, including no banner at all. Today's answers should stay the default.

Today `Serve` decides the whole reply in one conditional expression. A path ending in "mg.xml" while `feed` is non-null gets the feed text as UTF-8. Any path ending in "Banner.jpg" gets the fixed array 1, 2, 3. Everything else gets no body. The status line follows from the body alone: "HTTP/1.1 200 OK" when there is a body, "HTTP/1.1 404 Not Found" when there is none. The only lever a test has is the static `feed` field, and the setup probably resets it to null before each test. So the proxy can express "feed present" and "feed missing", and nothing in between.

That leaves real gaps for tests of the game's feed handling. A server that answers 500 or 503 with some error page is a common failure, and the game should probably treat it differently from a 404, or at least not parse the error body as a feed. The banner can never be absent, so the code path where the image download fails can never run under test. Both gaps come from the same cause: the status is derived from whether a body exists, and the banner body is a literal.

I want two new static knobs next to `feed`, in the same spirit. `feedStatus` defaults to 200 and sets the status line used while `feed` is set. `banner` defaults to a new array holding 1, 2, 3, and null means 404, exactly as `feed` already works. The defaults reproduce today's replies byte for byte, so tests that only touch `feed` keep getting what they get now. The feed text stays the body whatever the status. A test can set `feed` to an HTML error page and `feedStatus` to 500, which is closer to a real failing server than an empty reply.

I could instead pack everything into one big per-path dictionary of status and body. That would change how tests set the feed today, and the `Proxy.feed = null` reset would stop meaning what it means. Plain fields keep that line working unchanged and match the style the class already uses. I considered a banner status too, but "image or 404" covers the failure the game can notice, so I keep the scope small.

Because the status is no longer tied to the body, the single conditional becomes a small `Answer` method. It returns the body and gives the status through an out parameter. It reads `feed` and `banner` into locals once, so a test that changes a field while a connection is being served cannot pass the null check with one value and then use another. The order of checks matches today's: feed first, then banner, then 404. A path ending in "mg.xml" cannot end in "Banner.jpg", so falling through when `feed` is null gives the same 404 as before.

The status line also needs a reason phrase now. A small `Reason` switch gives "OK" and "Not Found" for 200 and 404, so the default replies keep their exact text. It adds "Internal Server Error" and "Service Unavailable" for the two errors tests most likely want. Any other code gets a generic phrase. Clients go by the number, so that is harmless.

Two examples. With `feed` set to "<feed/>" and nothing else changed, the current code sends "HTTP/1.1 200 OK" with Content-Length 7 and the seven bytes. The new code does the same, because `feedStatus` is 200 and `Reason(200)` is "OK". With `feed` set to "down" and `feedStatus` set to 503, the current code has no way to express this. The new code sends "HTTP/1.1 503 Service Unavailable", Content-Length 4, then "down". With `banner` set to null, a request for a path ending in "Banner.jpg" now gets "HTTP/1.1 404 Not Found" and Content-Length 0, where today it always gets three bytes.

Edge cases: an empty `feed` still gives a zero-length body with whatever status is set, as the empty string gives 200 with length 0 today. A `feedStatus` of 204 or 304 would send a body on a status that forbids one. Tests should choose statuses that allow a body, and I say so on the field. These fields are static and live for the whole process, like `feed`. The test setup that clears `feed` should probably also put `feedStatus` back to 200 and `banner` back to its default, or one test's error would leak into the next. That setup belongs to the game-side test code, so I only note it here. The comment at the top of the file says tests change "the feed answer" through "the static field". I update it to cover the new fields.

A test should pin down three things. The default replies are unchanged: status 200 with the feed body, and the banner's three bytes. A feed with status 500 reaches the game as an error rather than as a feed. A null banner reaches the game as a missing image.

@@ -2,7 +2,8 @@
  * Answers the game's web requests inside the test process: a loopback listener acts as the proxy,
  * CONNECT tunnels end in TLS with a self-signed certificate, and only two kinds of path get a
  * body. Start runs once from Game's static constructor, and then one task per connection serves
- * requests for the life of the process. Tests change the feed answer through the static field.
+ * requests for the life of the process. Tests change the feed and banner answers, and the feed's
+ * status, through the static fields.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
 	/// While this is null the feed path gets a 404.
 	/// </summary>
 	public static string feed;
+
+	/// <summary>
+	/// The status the feed path answers with while feed is set. The feed text is the body whatever
+	/// the status, so choose a status that allows a body.
+	/// </summary>
+	public static int feedStatus = 200;
+
+	/// <summary>
+	/// The bytes the banner path answers with. While this is null the banner path gets a 404.
+	/// </summary>
+	public static byte[] banner = new byte[] { 1, 2, 3 };
 
 	public static void Start () {
 		var request = new CertificateRequest("CN=examplestudio.example", ECDsa.Create(), HashAlgorithmName.SHA256);
@@ -62,10 +74,40 @@
 			// The path is the request line's second token; for a plain proxied request this is an
 			// absolute URL, which EndsWith still matches.
 			string path = head.Split(' ')[1];
-			byte[] body = path.EndsWith("mg.xml") && feed != null ? Encoding.UTF8.GetBytes(feed) : path.EndsWith("Banner.jpg") ? new byte[] { 1, 2, 3 } : null;
+			int status;
+			byte[] body = Answer(path, out status);
 			// The close header and the using block end the connection after each reply.
-			s.Write(Encoding.ASCII.GetBytes((body != null ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + (body?.Length ?? 0) + "\r\nConnection: close\r\n\r\n"));
+			s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Length: " + (body?.Length ?? 0) + "\r\nConnection: close\r\n\r\n"));
 			if (body != null) s.Write(body);
+		}
+	}
+
+	// Picks the reply for a path: the feed with feedStatus while feed is set, the banner while banner
+	// is set, and otherwise a 404 with no body.
+	static byte[] Answer (string path, out int status) {
+		// Each field is read once, so a test that changes it during a request cannot split the check
+		// from the use.
+		string text = feed;
+		byte[] image = banner;
+		if (path.EndsWith("mg.xml") && text != null) {
+			status = feedStatus;
+			return Encoding.UTF8.GetBytes(text);
+		}
+		if (path.EndsWith("Banner.jpg") && image != null) {
+			status = 200;
+			return image;
+		}
+		status = 404;
+		return null;
+	}
+
+	static string Reason (int status) {
+		switch (status) {
+			case 200: return "OK";
+			case 404: return "Not Found";
+			case 500: return "Internal Server Error";
+			case 503: return "Service Unavailable";
+			default: return "Status";
 		}
 	}
 
